Loading the player's saved progress breaks on any damaged value. If a stored score list contains a piece that is not a number, or the sword record string has a record with too few fields or an empty value, Awake throws partway through. The lists loaded after that point never fill, so best scores, leaderboards, hand swords and unlock checks all run against empty data. Loading should tolerate damaged saved data. Unreadable pieces should be dropped and the rest kept. Scores should always load best-first without duplicates. If no sword record survives, the default sword setup should be used.

Today Awake fills three score lists and then the sword list, all from PlayerPrefs strings. InitGameModeData splits on ';' and calls int.Parse on every non-empty piece. InitSwordInfo splits on '#', then on ';', and calls int.Parse on indices 0, 1 and 2 of each record. Nothing checks that a piece is numeric or that a record has three fields. One bad character anywhere therefore throws a FormatException or IndexOutOfRangeException out of Awake.

The order of calls in Awake makes this worse than a single bad list. ClassicScore loads first. If its string is damaged, FreeScore, TimeScore and the sword info never load. The static lists keep their initial empty state. GetSwordInfo then returns the Sword.None placeholder for everything, so GetHandSword gives Sword.None for both hands. The unlock checks in AddTotalPlayNum and AddTotalSliceFreeze compare against that placeholder's state. The sword setup screen probably falls apart too, because it takes CarrierIndex and State from GetSwordInfo. Saved data can realistically end up like this after an interrupted write, a hand-edited prefs file, or an older save. A save that cannot be read should cost the player only the unreadable part.

For scores, I switch int.Parse to int.TryParse and skip any piece that fails. Empty pieces are already skipped, so a new player still gets an empty list. Take "500;abc;200". Today it throws at "abc". With TryParse it becomes [500, 200]. I also skip a value that is already in the list. SaveScore never stores duplicates because of its Contains check, so a duplicate can only come from damaged data. Dropping it keeps GetScore's IndexOf pointing at a single row.

The field comment says the lists are descending so index 0 is the best score. It also says InitGameModeData keeps the stored order. ModeBestScore and the Lucky unlock check in SaveScore both read index 0 and trust that order. A stored string out of order would report the wrong best score until the next SaveScore with a new score re-sorted it. Since I am already making the loader defensive, I sort and reverse after parsing, the same way SaveScore does. Well-formed data is already descending, so this changes nothing for it. The field comment has to change because it would otherwise be false, and I say in it that loading restores the order and drops duplicates.

For swords, I move parsing into a small static helper that takes the raw string and returns the records it could read. A record is kept when it has at least three fields and all three parse as integers. I require at least three rather than exactly three because the current code reads only the first three and ignores any extra. A save that loads today must keep loading. I also skip a second record for a sword name that is already read. GetSwordInfo, UnlockSword and the hand setters all use First() on a name match, so the first record is already the one that counts. Keeping only that one means SaveSwordData no longer writes the stale copy back.

I considered also rejecting sword values that are not defined in the Sword enum. The current code casts any integer without checking. Enum.IsDefined would also throw if the enum's underlying type were not int. It probably is int, but I would rather not introduce a new way to fail. An unknown value is harmless anyway: nothing asks for it by name, and it is saved back unchanged.

Some strings yield no usable record at all. One is an empty string under the SwordInfo key: it splits into [""], and int.Parse("") throws today. Another is a string of nothing but broken records. In both cases the player would end up with no swords. So when the parsed list is empty, InitSwordInfo falls back to the same default string that GetString uses when the key is absent. To avoid writing that literal twice, I pull it into a private const next to SwordInfoList. The stored format stays the same. The default value stays the same character for character. The fallback does not write anything to PlayerPrefs. The next SaveSwordData call rewrites the key from the in-memory list as it always has.

Here is a concrete sword case. "1;3;-1#2;0" today throws an IndexOutOfRangeException on the second record, whose array has two elements. With the new loader, the record for 1 with state 3 and carrier -1 loads, and the short second record is skipped. "" today throws a FormatException. With the new loader it yields the five default records.

I keep InitSwordInfo clearing and refilling the existing SwordInfoList with AddRange instead of assigning a new list. That keeps the current behaviour of reusing the same instance. The helper is static and reads no instance state, so it could serve other static code later, but I have no reason to call it elsewhere now. The header comment at the top of the class says Awake loads both lists. I add that damaged entries are skipped, so the behaviour is documented where a reader starts.

A test should pin down several things. "500;abc;200" should load as [500, 200]. "200;500;500" should give ModeBestScore 500 and a GetScore board with two rows. A sword string with a short record should keep the valid records. An empty SwordInfo value should produce the default records, with the record for 1 having State 3. The existing tests on GetScore, GetHandSword and the counters use well-formed data and should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's progress in PlayerPrefs and mirrors it in static lists: a score list per mode
- * and one SwordInfo record per sword. Awake loads both lists, and every static method afterwards
+ * and one SwordInfo record per sword. Awake loads both lists, skipping stored entries that cannot
+ * be read, and every static method afterwards
  * reads or changes these in-memory copies, writing the whole record back after a change. Because
  * of this, the static calls rely on an instance having woken first. Saving a score and the play
  * and freeze counters also check unlock thresholds and pass newly earned swords to UnlockSword.
@@ -14,13 +15,17 @@
 
     /// <summary>
     /// Kept in descending order, so index 0 is the best score. SaveScore writes the stored strings
-    /// in that order, and InitGameModeData keeps the stored order.
+    /// in that order, and InitGameModeData restores that order and drops duplicate values when it
+    /// loads them.
     /// </summary>
     private static List<int> ClassicScoreList = new List<int>();
     private static List<int> TimeScoreList = new List<int>();
     private static List<int> FreeScoreList = new List<int>();
 
     private static List<SwordInfo> SwordInfoList = new List<SwordInfo>();
+
+    // Used when the SwordInfo key is absent or holds no readable record.
+    private const string DefaultSwordInfo = "1;3;-1#2;0;1#3;0;2#4;0;3#5;0;4";
 
     void Awake()
     {
@@ -39,32 +44,65 @@
     {
 
         List<int> tmplist = new List<int>();
-        // Scores are stored joined by ';'. An absent key gives an empty string, and empty pieces
-        // are skipped, so a new player gets an empty list.
+        // Scores are stored joined by ';'. An absent key gives an empty string, and empty or
+        // unreadable pieces are skipped, so a new player gets an empty list and damaged data
+        // loses only its bad pieces. A value already read is not added again.
         string[] tmparr = PlayerPrefs.GetString(mode, string.Empty).Split(';');
 
         for (int i = 0; i < tmparr.Length; i++)
         {
-            if (!string.IsNullOrEmpty(tmparr[i]))
-            {
-                tmplist.Add(int.Parse(tmparr[i]));
-            }
-        }
+            int value;
+            if (!string.IsNullOrEmpty(tmparr[i]) && int.TryParse(tmparr[i], out value) && !tmplist.Contains(value))
+            {
+                tmplist.Add(value);
+            }
+        }
+        // The stored string should already be descending, but sorting here keeps index 0 the
+        // best score even when it is not.
+        tmplist.Sort();
+        tmplist.Reverse();
         return tmplist;
     }
 
     void InitSwordInfo()
     {
         // Records are separated by '#' and hold name;state;carrier index as integers, which is the
-        // same format SaveSwordData writes. The default string is used only when the key is
-        // absent.
-        string[] swordarr = PlayerPrefs.GetString("SwordInfo", "1;3;-1#2;0;1#3;0;2#4;0;3#5;0;4").Split('#');
+        // same format SaveSwordData writes. The default string is used when the key is absent or
+        // when no stored record can be read.
         SwordInfoList.Clear();
+        SwordInfoList.AddRange(ParseSwordInfo(PlayerPrefs.GetString("SwordInfo", DefaultSwordInfo)));
+        if (SwordInfoList.Count == 0)
+        {
+            SwordInfoList.AddRange(ParseSwordInfo(DefaultSwordInfo));
+        }
+    }
+
+    /// <summary>
+    /// Reads every record that has at least three integer fields. Shorter or unreadable records
+    /// are skipped, and a later record for a sword already read is ignored.
+    /// </summary>
+    static List<SwordInfo> ParseSwordInfo(string data)
+    {
+        List<SwordInfo> list = new List<SwordInfo>();
+        string[] swordarr = data.Split('#');
         for (int i = 0; i < swordarr.Length; i++)
         {
             string[] oneswordinfo = swordarr[i].Split(';');
-            SwordInfoList.Add(new SwordInfo((Sword)int.Parse(oneswordinfo[0]),int.Parse(oneswordinfo[1]),int.Parse(oneswordinfo[2])));
-        }
+            int name, state, index;
+            if (oneswordinfo.Length < 3 ||
+                !int.TryParse(oneswordinfo[0], out name) ||
+                !int.TryParse(oneswordinfo[1], out state) ||
+                !int.TryParse(oneswordinfo[2], out index))
+            {
+                continue;
+            }
+            if (list.Any(S => S.Name == (Sword)name))
+            {
+                continue;
+            }
+            list.Add(new SwordInfo((Sword)name, state, index));
+        }
+        return list;
     }
 
 
